The range editor accepts any pair of valid, ordered addresses without looking at the ranges already in the list. A user can add the same range twice, or widen one until it runs into its neighbour, and the list then holds addresses that are covered more than once.

Committing a new or changed range that shares an address with another listed range should be refused, leaving the list and the edited item as they are. The editor should expose which listed range is in the way, until an address is changed. Confirming a listed range without changes must still succeed.

CommitChanges has a single gate today, the call to Validate. That method ends in a check that From and To are both set, that From is less than or equal to To, and that the base validation passed. Everything it looks at belongs to the editor itself. The ipRanges collection that arrives as a parameter plays no part in the decision, so whatever passes Validate goes straight on to the branch that creates a new item or to the write back onto the original.

Take a list that holds 10.0.0.1 to 10.0.0.50 and an editor without an original, filled with 10.0.0.40 to 10.0.0.80. Both addresses are valid and in order, so under the present lines a second view model is built and the list covers 10.0.0.40 to 10.0.0.50 twice. Typing 10.0.0.1 to 10.0.0.50 again is accepted just as readily and gives a plain duplicate.

With the new lines the same commit first asks for a conflict. 10.0.0.40 is not greater than 10.0.0.50, and 10.0.0.1 is not greater than 10.0.0.80, so the two ranges overlap, ConflictingRange is set to the listed item and the method returns Maybe.None before anything is created. If the user changes the start to 10.0.0.51, the first comparison fails, no conflict is found and the range goes in as before. Both ends count as part of a range, so neighbours that merely follow one another are fine, while two ranges that share a single boundary address are not.

The overlap question is about two ranges and not about editing, so I put it on IpRangeViewModel as Overlaps. It reuses IsLessOrEqualThan, the same comparison the order rule already relies on, so the two rules cannot disagree about how addresses are ordered. I considered putting the whole check inside Validate, but Validate takes no arguments and the collection only arrives with CommitChanges. The editor would have to be handed the list at construction, and the list view model creates it with just a Dispatcher for a new range. Checking at commit leaves that constructor and the CommitChanges signature alone.

Another possibility is to merge overlapping ranges silently. I decide against it because it would change or remove items the user did not open, and it would leave open which view model the returned Maybe should carry. Refusing is predictable, and None is already the answer when validation fails, so the caller meets no new kind of result.

A bare None would leave the user guessing, though, because the addresses themselves are perfectly valid. ConflictingRange therefore holds the listed item that blocked the last attempt and raises a change notification, so a view can bind to it and point at the range by its From and To. I expose the item and not a message, because the existing error texts look like keys, such as ValidIpAddressIsRequired, that are probably resolved elsewhere, and a new key would need a matching entry there. Showing the conflict on screen is a matter for the view and still has to be done there.

The information must not outlive its cause. Once the user alters either address, the earlier conflict says nothing certain about the new values, so it should disappear. The setters of From and To live in the base class, and they return early when the value is equal. I add an empty protected virtual method, OnAddressChanged, that both setters call after their own notification, and the editor overrides it to clear ConflictingRange. Setting an equal address does not reach it, which is right, since the conflict still stands. The constructor assigns the fields directly, so the override never runs on a half-built editor.

Editing a listed item needs two special rules. The first is that the original is itself in the list, and nearly every edit overlaps the range it started from. Widening 10.0.0.1 to 10.0.0.50 up to 10.0.0.60 would collide with itself, so the search leaves out _originalItem by reference. If a different item covers 10.0.0.55 to 10.0.0.70, that one is still found and the commit is refused, with the original untouched because the return comes before any write back.

The second rule concerns lists that already overlap. The list view model fills its collection from incoming ranges without going through the editor, so overlapping entries can be present from the start. Opening one of them and confirming it as it stands changes nothing, and refusing that would be a needless obstacle. FindConflict therefore returns null when both addresses equal those of the original. A real change that still overlaps another item is refused, even if it makes the overlap smaller; the user has to resolve it fully or leave the range alone.

Addresses of different families need care as well. An IPv4 range and an IPv6 range have no address in common, and I do not want to depend on how IsLessOrEqualThan treats such a pair. Overlaps compares From with the other To and the other From with its own To, so it checks the family of exactly those two pairs first and answers false when either differs. A listed item with a missing address also counts as not overlapping, since it describes no complete range and should not block others.

The search walks the collection on the calling thread. Commits probably come from a command on the UI thread, where that is safe, but it deserves a check, as does whether an item added through the dispatcher is in the list by the time a second commit follows. The search is linear over what is surely a short list, so I see no reason for sorting or an index.

Tests should pin down a new range that partly overlaps, one that duplicates a listed range, and one that shares only a boundary address, all returning None with the list unchanged and ConflictingRange set to the blocking item. Beside those belong an adjacent range that is accepted, an edit that overlaps only its own original, an unchanged confirmation inside an already overlapping list, an IPv4 range next to an IPv6 one, and the clearing of ConflictingRange when either address changes.

@@ -1,10 +1,13 @@
 /*
  * View models for one address range and for an editor over it. GetEditor gives an editor copy of a
  * range that remembers the item it came from, so edits stay off the original until committed. The
- * editor is checked by attribute validation plus an order rule. CommitChanges then either adds a
- * new range to a collection or writes the addresses back onto the original.
+ * editor is checked by attribute validation plus an order rule. CommitChanges then refuses a new
+ * or changed range that overlaps another one in the collection and keeps that one in
+ * ConflictingRange. Otherwise it either adds a new range to the collection or writes the
+ * addresses back onto the original.
  */
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Net;
 using System.Windows.Threading;
 using Agent.ControlPanel.Observable;
@@ -39,6 +42,7 @@
 
                 _from = value;
                 OnPropertyChanged("From");
+                OnAddressChanged();
             }
         }
 
@@ -56,7 +60,31 @@
 
                 _to = value;
                 OnPropertyChanged("To");
+                OnAddressChanged();
             }
+        }
+
+        // Both ends belong to a range, so ranges that share only a boundary address overlap.
+        // An incomplete range overlaps nothing.
+        public bool Overlaps(IpRangeViewModel other)
+        {
+            if (From == null || To == null || other.From == null || other.To == null)
+            {
+                return false;
+            }
+
+            // Addresses of different families are never compared with each other.
+            if (From.AddressFamily != other.To.AddressFamily || other.From.AddressFamily != To.AddressFamily)
+            {
+                return false;
+            }
+
+            return From.IsLessOrEqualThan(other.To) && other.From.IsLessOrEqualThan(To);
+        }
+
+        // Called by the setters after an address has really changed.
+        protected virtual void OnAddressChanged()
+        {
         }
 
         public IpRangeEditorViewModel GetEditor()
@@ -68,6 +96,23 @@
     public class IpRangeEditorViewModel : IpRangeViewModel
     {
         private readonly IpRangeViewModel _originalItem;
+        private IpRangeViewModel _conflictingRange;
+
+        // The listed range that blocked the last commit, or null. Cleared when an address changes.
+        public IpRangeViewModel ConflictingRange
+        {
+            get { return _conflictingRange; }
+            private set
+            {
+                if (ReferenceEquals(value, _conflictingRange))
+                {
+                    return;
+                }
+
+                _conflictingRange = value;
+                OnPropertyChanged("ConflictingRange");
+            }
+        }
 
         public bool IsEditing
         {
@@ -86,9 +131,32 @@
             return From != null && To != null && From.IsLessOrEqualThan(To) && isValid;
         }
 
+        protected override void OnAddressChanged()
+        {
+            ConflictingRange = null;
+        }
+
+        private IpRangeViewModel FindConflict(ExtendedObservableCollection<IpRangeViewModel> ipRanges)
+        {
+            // Confirming a listed range as it stands is fine, even if the list already overlaps.
+            if (_originalItem != null && Equals(From, _originalItem.From) && Equals(To, _originalItem.To))
+            {
+                return null;
+            }
+
+            return ipRanges.FirstOrDefault(x => !ReferenceEquals(x, _originalItem) && Overlaps(x));
+        }
+
         public Maybe<IpRangeViewModel> CommitChanges(ExtendedObservableCollection<IpRangeViewModel> ipRanges)
         {
             if (!Validate())
+            {
+                return Maybe.None<IpRangeViewModel>();
+            }
+
+            ConflictingRange = FindConflict(ipRanges);
+
+            if (ConflictingRange != null)
             {
                 return Maybe.None<IpRangeViewModel>();
             }
